The guild battle data can already take a snapshot of who holds each giant slot, but nothing can tell how the formation has moved on since then. A page that reloads the slots must compare the two maps itself to notice that a member joined, left or changed place.

Please let the data answer whether slot owners differ from the last snapshot, which slots differ, and which members have joined or left. With no usable snapshot, with slots not yet received, or after the guild or season has changed, it should report no changes. Existing snapshot behaviour must stay as it is.

LoadGiantList empties saveGiantSlotDic and then stores one entry per slot, the slot key against the uidUser that holds it. That is a baseline in everything but name, yet this class only writes it. The formation page reads an owner out of it by index and looks up that member's slot, so today the snapshot serves as a stable ordering and nothing more.

What is missing is the comparison. The current owners sit in giantSlot and the earlier owners sit in saveGiantSlotDic, both keyed by slot, so all the information is on one object. Any screen that wants to say that the formation has changed has to walk both maps and decide for itself what an empty slot or a missing key means. Those decisions belong beside the snapshot, where they are made once.

I want three answers, because they are different questions. Which slots have a different owner is a question about positions. Who joined and who left are questions about members. If two members swap places, two slots differ while nobody joined or left, and a single list cannot express that. A plain yes or no, HasFormationChanged, then follows from the slot list being non-empty.

Take a snapshot with slot 1 held by 100, slot 2 by 200 and slot 3 by 0, and then current slots of 1 to 100, 2 to 0 and 3 to 300. At present the object simply holds both maps and offers no verdict. With the new queries GetChangedSlotList gives 2 and 3, GetJoinedUserList gives 300, GetLeftUserList gives 200, and HasFormationChanged is true.

Now take the swap: the same snapshot, but the current slots have 200 in slot 1, 100 in slot 2 and 0 in slot 3. GetChangedSlotList gives 1 and 2, while both member lists come back empty. HasFormationChanged is still true, which is right, since the formation did move even though its membership did not.

The value 0 needs care. It stands for no member, so it must never show up as somebody who joined or left. HasGiantSlot returns false for 0 before it looks at any slot, and the two member lists skip 0 explicitly. In the slot list 0 is an ordinary value on either side, because a slot going from 200 to 0 is exactly the sort of change to report.

The key sets of the two maps may also differ. I treat a slot that is absent on one side as having no owner. For a saved key that is gone from the current map, TryGetValue leaves uidUser at 0, so it counts as changed only if somebody held it. For a key that is only in the current map, it counts only if its owner is not 0. An additional empty slot is therefore not a formation change.

The larger trap is ClearData. It empties the received collections and leaves the snapshot alone, and that is useful here: a refresh that clears and refills the slots can still be measured against the earlier baseline. Between the clear and the refill, though, a naive comparison would claim that every member had left. So CanCompareGiantList refuses to compare while giantSlot has no entries. I also put a short comment in ClearData, since someone tidying up could easily decide to clear the snapshot there as well.

The reverse case is a snapshot with no entries, either because LoadGiantList has not run or because it ran before any slots arrived. Comparing against that would announce every current member as new. I considered a flag set by LoadGiantList, but a flag would accept the snapshot taken too early, whereas checking that the saved map has entries rejects both situations with no further state to maintain.

A surviving snapshot can outlive its meaning in another way. If the same object is later filled for a different guild or a new season, the old owners are no baseline for the new ones. LoadGiantList therefore also records gid and seasonDate, and the comparison requires both to match the present values. I am inferring that seasonDate is steady within a season; if the server moves it more often, the queries would go quiet too readily, so that still has to be checked. The two recorded values are private, because no caller has a reason to set them.

I could instead have LoadGiantList return the differences as it overwrites the old snapshot. That would tie asking to resetting: a page could not ask twice, and calling it for its present purpose would silently consume the answer. Keeping the queries free of side effects means the caller decides when the baseline moves. The formation page calls LoadGiantList itself, so it would have to ask before calling it again.

The snapshot records owners only, so a member who keeps the same slot but places a different giant there is not reported. Widening the snapshot would alter what saveGiantSlotDic holds, and the page reads user ids out of it. I keep its type, contents and filling order as they are and describe the new queries in terms of owners, so that nobody expects more from them.

On cost, GetChangedSlotList copies the current owners into a temporary dictionary and passes over each map once, then sorts so that the result does not depend on map order. The member lists do a nested search, which is quadratic in the number of slots. A guild formation is probably small and these are occasional questions, so I prefer the plain loops. Each call returns a fresh list, so a caller may keep or alter it without disturbing later answers. The Contains checks keep a member from being listed twice should one ever hold several slots.

Tests should pin down the replacement and swap examples above, plus a snapshot compared with itself, which must give nothing. They should cover the quiet cases: no snapshot, slots just cleared, a different gid, a different seasonDate. They should refill after ClearData and confirm that the earlier snapshot still counts. Finally, an extra slot with owner 0 must report nothing, while the same slot with owner 300 must appear both as a changed slot and as a joined member.

@@ -1,7 +1,8 @@
 /*
  * Holds a guild's guild-battle state and answers queries over its giantSlot map. It finds a user's
  * slot, counts giants and statuses, and checks for empty towers and broken giants. LoadGiantList
- * snapshots each slot's owner into saveGiantSlotDic. GetEpData fills one reused GiantEPData
+ * snapshots each slot's owner into saveGiantSlotDic, and the formation queries report which slots
+ * changed owner and which members joined or left since then. GetEpData fills one reused GiantEPData
  * object. ClearData empties the four received collections but leaves scalar fields and
  * saveGiantSlotDic as they are.
  */
@@ -52,6 +53,21 @@
 		return slotNull;
 	}
 	
+	public bool HasGiantSlot( long uidUser )
+	{
+		// 0 stands for no member, so it never counts as holding a slot.
+		if( uidUser == 0 )
+			return false;
+		
+		foreach( var slot in giantSlot )
+		{
+			if( slot.Value.uidUser == uidUser )
+				return true;
+		}
+		
+		return false;
+	}
+	
 	public bool HasEmptyTowerSlot()
 	{
 		foreach( var slot in giantSlot )
@@ -88,6 +104,9 @@
 	}
 	
 	public GiantDictionary<int, long> saveGiantSlotDic = new GiantDictionary<int, long>();
+	// Guild and season the snapshot was taken for.
+	private string saveGid;
+	private long saveSeasonDate;
 	
 	public void ClearData()
 	{
@@ -99,6 +118,8 @@
 			attackMember.Clear();
 		if( brokenGiant != null )
 			brokenGiant.Clear();
+		// saveGiantSlotDic is kept on purpose, so slots received after a refresh can still be
+		// compared with the last snapshot.
 	}
 	
 	public bool IsBrokenGiant( long uidUser, int idGiant )
@@ -116,6 +137,8 @@
 		// The clear runs first so the snapshot holds only the current slot keys and no stale
 		// entries.
 		saveGiantSlotDic.Clear();
+		saveGid = gid;
+		saveSeasonDate = seasonDate;
 		foreach( var slot in giantSlot )
 		{
 			saveGiantSlotDic.Add( slot.Key, slot.Value.uidUser );
@@ -131,6 +154,100 @@
 				count++;
 		}
 		return count > 0;
+	}
+	
+	// The snapshot is a usable baseline only when both maps are filled and it was taken for the
+	// same guild and season.
+	private bool CanCompareGiantList()
+	{
+		if( saveGiantSlotDic.Count == 0 || giantSlot.Count == 0 )
+			return false;
+		
+		return saveGid == gid && saveSeasonDate == seasonDate;
+	}
+	
+	private bool HasSavedGiantSlot( long uidUser )
+	{
+		foreach( var saved in saveGiantSlotDic )
+		{
+			if( saved.Value == uidUser )
+				return true;
+		}
+		
+		return false;
+	}
+	
+	public bool HasFormationChanged()
+	{
+		return GetChangedSlotList().Count > 0;
+	}
+	
+	/// <summary>
+	/// Slot ids, in ascending order, whose owner differs from the last LoadGiantList snapshot.
+	/// </summary>
+	public List<int> GetChangedSlotList()
+	{
+		var changedList = new List<int>();
+		if( !CanCompareGiantList() )
+			return changedList;
+		
+		var ownerDic = new Dictionary<int, long>();
+		foreach( var slot in giantSlot )
+		{
+			ownerDic.Add( slot.Key, slot.Value.uidUser );
+		}
+		
+		foreach( var saved in saveGiantSlotDic )
+		{
+			// A slot that no longer exists reads as owner 0, the same as an empty one.
+			long uidUser;
+			ownerDic.TryGetValue( saved.Key, out uidUser );
+			if( uidUser != saved.Value )
+				changedList.Add( saved.Key );
+			ownerDic.Remove( saved.Key );
+		}
+		
+		// Only slots unknown to the snapshot are left here.
+		foreach( var owner in ownerDic )
+		{
+			if( owner.Value != 0 )
+				changedList.Add( owner.Key );
+		}
+		
+		changedList.Sort();
+		return changedList;
+	}
+	
+	public List<long> GetJoinedUserList()
+	{
+		var joinedList = new List<long>();
+		if( !CanCompareGiantList() )
+			return joinedList;
+		
+		foreach( var slot in giantSlot )
+		{
+			long uidUser = slot.Value.uidUser;
+			if( uidUser != 0 && !HasSavedGiantSlot( uidUser ) && !joinedList.Contains( uidUser ) )
+				joinedList.Add( uidUser );
+		}
+		
+		return joinedList;
+	}
+	
+	public List<long> GetLeftUserList()
+	{
+		var leftList = new List<long>();
+		if( !CanCompareGiantList() )
+			return leftList;
+		
+		foreach( var saved in saveGiantSlotDic )
+		{
+			long uidUser = saved.Value;
+			if( uidUser != 0 && !HasGiantSlot( uidUser ) && !leftList.Contains( uidUser ) )
+				leftList.Add( uidUser );
+		}
+		
+		return leftList;
 	}
 	
 	public GiantEPData GetEpData( int idSlot )
